The traverse diagnostic prints component names exactly as they are set. A name holding a line break, a carriage return, a tab or another control character therefore splits its entry over several lines, overwrites part of it, or shifts text as if the indentation had changed, and the tree can no longer be read reliably. Every component should take exactly one line, with such characters, including the Unicode line and paragraph separators, shown in a visible backslash form. Names without them must print exactly as today, backslashes included, and a missing name must still read "null".

WriteLine prints one entry per component: as many tabs as the depth, then the name, then the type. The reader recovers the tree from two things only, the line an entry stands on and the tabs in front of it. The name goes into the format string untouched, apart from the null case, which becomes "null". So the layout holds only as long as no name contains a character that itself affects layout.

Take a component named "Door", a line feed, then "Left", at depth 2. At present the console gets two tabs and "Name: Door", and then a second line that starts at column zero with "Left, Type: " and the type. That second line has no indentation and no "Name:" label, so the entry is torn and its type appears to belong to nothing. A tool that reads the output line by line miscounts the components as well.

Other characters do the same damage more quietly. A carriage return usually sends the cursor back to the start of the line, so on a terminal the rest of the entry is drawn over the tabs and the label. A tab inside a name puts the very character used for indentation in the middle of an entry. The remaining control characters either vanish or do whatever the terminal makes of them, and two names that differ only by one of them look identical.

I want to keep the name's information rather than drop it. Replacing control characters with a space, or trimming them, would restore the layout but hide the very oddity that somebody running a diagnostic may be looking for. Writing them in backslash form keeps the entry on one line and shows what is in the name. Line feed, carriage return and tab get their familiar short forms, and everything else gets a backslash, a u and four hexadecimal digits. With that, the example prints as two tabs and "Name: Door\nLeft, Type: " with the type, on a single line, where \n is now two ordinary characters.

The test for what needs escaping is char.IsControl plus U+2028 and U+2029. The first covers the C0 range, delete and the C1 range, which includes the next-line character U+0085. The two separators are not control characters by category, yet some viewers and editors break lines on them, so they have to be listed by hand. A name made of "A", U+2028 and "B" goes out raw today, and will come out as "A\u2028B" in visible characters. I leave the wider Unicode format category alone, because it holds joiners that belong in legitimate names in some scripts.

Backslashes need a decision. Strict escaping would double them, so that a literal backslash followed by n could be told from a line feed. That would alter the output for names that print perfectly well now, such as anything shaped like a path, and this listing is meant for people rather than for parsing back. I accept the small ambiguity and leave backslashes as they are. The comment on the helper should say so, otherwise someone will take it for an oversight.

The null fallback stays at the point of printing, and the escaping is applied to its result. The text "null" contains nothing to escape, so it passes through unchanged, and the helper never receives a null. An empty name also behaves as before: the scan finishes at once and the same empty string comes back.

Cost matters a little, since the listing is a per-component affair and may well be produced on many frames. The helper first looks for the earliest character that needs escaping and returns the original string if there is none, so ordinary names cost one short scan and no allocation. Only an offending name gets a StringBuilder, which starts with a copy of the clean front part. The hexadecimal digits are formatted with the invariant culture, so the result cannot vary with the machine's settings.

I apply this to the name only. The type text comes from TypeName.ToPrettyFullName, and type names should not contain control characters, so escaping it would solve nothing. The opening comment of the file should mention the rule, because someone comparing the output with a name in the game's data will otherwise wonder where the backslash came from. The short comment in WriteLine needs the same addition, next to its remark about tabs and null.

A test should redirect console output and check whole lines. The cases worth pinning are a line feed, a carriage return and a tab in one name, a character without a short form such as U+0000 giving \u0000, both separators, and an offending character in first and last position, since those are the ends of the scan. Beside them belong the unchanged cases: a plain name, a name with a backslash, an empty name and a null one. For every case the number of lines per component should be exactly one, and the leading tabs should equal the depth.

@@ -3,9 +3,12 @@
  * names and types on each replayed frame, for as long as the duration allows. Each tree is walked
  * from its root through Component.Traverse, with Writer as the callback. When SkipNonMatching is
  * set, components that are not updateable (or not drawable) in their tree are left out along with
- * their children.
+ * their children. Each component takes exactly one line: control characters and Unicode line
+ * separators in a name are printed in a visible backslash form.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Xml.Serialization;
 using SolvaRel.Framework;
 using SolvaRel.Utility;
@@ -47,6 +50,67 @@
         }
         #endregion
 
+        #region Name escaping
+        private static string EscapeName( string name )
+        {
+            int first = 0;
+
+            while(first < name.Length && !NeedsEscape( name[first] ))
+            {
+                first++;
+            }
+
+            // Nearly all names are clean and are returned as they are.
+            if(first == name.Length)
+            {
+                return name;
+            }
+
+            // Backslashes already in the name are left alone: the listing is meant to be read,
+            // not parsed back.
+            StringBuilder builder = new StringBuilder( name, 0, first, name.Length + 8 );
+
+            for(int i = first; i < name.Length; i++)
+            {
+                if(NeedsEscape( name[i] ))
+                {
+                    AppendEscaped( builder, name[i] );
+                }
+                else
+                {
+                    builder.Append( name[i] );
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        private static bool NeedsEscape( char c )
+        {
+            // The line and paragraph separators are not control characters, but can break a line.
+            return char.IsControl( c ) || c == '\u2028' || c == '\u2029';
+        }
+
+        private static void AppendEscaped( StringBuilder builder, char c )
+        {
+            switch(c)
+            {
+                case '\n':
+                    builder.Append( "\\n" );
+                    break;
+                case '\r':
+                    builder.Append( "\\r" );
+                    break;
+                case '\t':
+                    builder.Append( "\\t" );
+                    break;
+                default:
+                    builder.Append( "\\u" ).Append( ((int)c).ToString( "X4", CultureInfo.InvariantCulture ) );
+                    break;
+            }
+        }
+        #endregion
+
         #region Traversal
         private void Traverse( Component component, bool updateable, bool drawable )
         {
@@ -78,7 +142,10 @@
         private static void WriteLine( Component component, int depth )
         {
             // Each depth level adds one tab of indentation, and a null name prints as "null".
-            Console.WriteLine( "{0}Name: {1}, Type: {2}", new string( '\t', depth ), component.Name ?? "null", TypeName.ToPrettyFullName( component.GetType(), true ) );
+            // The name is escaped so that it can neither break the line nor pass for indentation.
+            string name = EscapeName( component.Name ?? "null" );
+
+            Console.WriteLine( "{0}Name: {1}, Type: {2}", new string( '\t', depth ), name, TypeName.ToPrettyFullName( component.GetType(), true ) );
         }
         #endregion
 
